Skill id 0 means no skill, and a skill's own name is already blank for it, but looking up a name or description directly by id 0 still searches the text tables. Those lookups should give empty text too, so screens for characters or equipment without a skill show nothing.

The rule that id 0 has no text exists in only one spot: the skillName property checks this.skillId == 0 and returns string.Empty. The static lookups know nothing of it. GetSkillName(0) asks for "skill_name_0", GetSkillDetail(0) asks for "skill_detail_0", and GetAutoSkillDetail(0, 1) asks for "skill_detail_0" in the auto table. No such entries should exist, so the label probably ends up with whatever I18n returns for a missing key. If that were null, GetAutoSkillDetail would fail at detail.Contains.

This matters because the UI uses the static methods directly. The ability view passes a character's ultimate and action skill ids, and the equipment detail and gacha screens pass the equipment's skill id. An item or character without a skill can probably arrive there with 0. I could guard each screen, but that repeats the rule in every view and the next one would forget it. Putting it in the three lookups makes them agree with what skillName already does. The property can then simply call GetSkillName, so the name rule is written once.

I test for exactly 0 and not for every id below some bound. Zero is the value the property already treats as no skill, whereas a negative or unknown id is a data mistake, and blanking it would hide that. Those ids keep going to the text table. In GetAutoSkillDetail the check has to come before the lookup, so that neither the table nor the placeholder handling is reached.

With the new lines, GetSkillName(0), GetSkillDetail(0) and GetAutoSkillDetail(0, 1) all return an empty string. GetAutoSkillDetail(30001, 3) still reads "skill_detail_30001" and puts 3 in place of "{0}". A test should pin those three empty results, a skill with id 0 still having an empty skillName, and a nonzero id still reaching its table with the same key.

@@ -47,7 +47,7 @@
 		/// </summary>
 		public string skillName
 		{
-			get { return (this.skillId == 0) ? string.Empty : GetSkillName(this.skillId); }
+			get { return GetSkillName(this.skillId); }
 		}
 
 		/// <summary>
@@ -182,21 +182,39 @@
 			return (AUTO_SKILL_ID_MIN <= _skillId && _skillId < AUTO_SKILL_ID_MAX) ? SKILL_AUTO_TEXT : SKILL_TEXT;
 		}
 
+		/// <summary>
+		/// Name of a skill; empty for id 0, which is no skill.
+		/// </summary>
 		public static string GetSkillName(int _skillId)
 		{
+			if (_skillId == 0)
+			{
+				return string.Empty;
+			}
 			return I18n.Instance.t("skill_name_" + _skillId, GetTextName(_skillId));
 		}
 
+		/// <summary>
+		/// Detail of a skill; empty for id 0, which is no skill.
+		/// </summary>
 		public static string GetSkillDetail(int _skillId)
 		{
+			if (_skillId == 0)
+			{
+				return string.Empty;
+			}
 			return I18n.Instance.t("skill_detail_" + _skillId, GetTextName(_skillId));
 		}
 
 		/// <summary>
-		/// Detail of an auto skill; a "{0}" in the text is filled with the skill level.
+		/// Detail of an auto skill, empty for id 0; a "{0}" in the text is filled with the skill level.
 		/// </summary>
 		public static string GetAutoSkillDetail(int _skillId, int _skillLevel)
 		{
+			if (_skillId == 0)
+			{
+				return string.Empty;
+			}
 			string detail = I18n.Instance.t("skill_detail_" + _skillId, SKILL_AUTO_TEXT);
 			if (detail.Contains("{0}"))
 			{
